The minigame tests only ever act on the first team. The teams panel test removes the first of three teams, and the winner screen test puts my player in the first of two. A panel that drops the wrong row, or a winner screen that always crowns the first team, could therefore pass. We want both tests to cover the other team positions too. They should also check that removing a team takes away exactly that team, and that the winner screen credits the team that scored. Everything checked today must stay checked.

Both tests that deal with more than one team choose position zero. `EquipoNuevoTrasQuitarUnoTieneSuPropioID` adds three teams and calls `RemoveTeam_click` on `TeamsItems[0]`. `PantallaDelGanador` adds two teams, calls `AddPlayer_Click` on `TeamsItems[0]`, and later compares the rings and the champion label with the team at index 0. Index 0 is also what careless code falls back on, so these checks cannot tell a right answer from a lucky one.

The winner screen shows this best. With my player in the first row and 10 points, the present lines expect 360 in `GraficoAnillo.values[0]`, 0 in `values[1]`, and the name of `mg.Equipos[0]` in `EquipoCampeonLabel`. A screen that ignores the scores and always names the first team would pass that label check. If my player is in the second row, the right outcome is 0 in `values[0]`, 360 in `values[1]` and the second team's name, and a screen fixed on the first team fails on the label.

The teams panel has a similar gap. After one removal and one addition, the present lines check that there are three teams, three distinct ids and three distinct row names. Say the teams are A, B and C and the handler for A wrongly removes B. A and C remain, a new team D joins, and all three checks can still hold. Nothing states which team should have gone, so the button's main promise is untested.

The id check itself also depends on which row goes. Suppose ids were taken from the team count plus one. Removing the first of 1, 2, 3 leaves 2 and 3, and the new team collides at 3. Removing the middle one leaves 1 and 3 and collides as well, while removing the last leaves 1 and 2 and gives a free 3. A scheme built some other way could fail on a different row, so running all three positions is cheap cover for the same rule.

I turn both tests into theories with the position as the argument: `fila` takes 0, 1 and 2 in the panel test, and `miEquipo` takes 0 and 1 in the winner test. The alternative is a copy of each test for the other rows, but the winner test has a long setup with the photo point and the champions' camera, and a copy of that would drift. As theories, the cases at position 0 go through the same steps and keep their checks, and the others differ only in the index.

Both tests also begin by adding a fixed number of teams by hand, so I let `AbrirMinijuegoComoAnfitrion` take that number as an optional last parameter, `numEquipos`, with a default of 0. A call that leaves it out gets no teams, as it does now. The teams are added through `AddTeam_Click` on the panel, after the window is open and the time limit is set, so the tests still use the program's own button and do not fill the list directly.

For the removal I remember the team objects that should survive, which is every element of `mg.Equipos` except the one at `fila`, and compare that list with `mg.Equipos` right after `RemoveTeam_click`. With `fila` at 1 the expected survivors are the first and third teams, in that order. I compare the objects and not their ids because what matters here is which team leaves. This has to happen before the next `AddTeam_Click`, while the list still holds only survivors. The existing count and distinctness checks then run as they do now.

For the winner I read my team's name before the match starts and compare the label with that. Reading it at the end through an index would let a list that gets reordered during the match shift the expectation along with it. I also assert that the two teams have different names, because otherwise a matching label would prove nothing. The rings are checked at `miEquipo` and at `1 - miEquipo`, which with two teams covers both entries.

Two assumptions are built in. The rows in `TeamsItems` and the entries in `mg.Equipos` share one order, and the ring values follow that order too. The present winner test already treats index 0 as the same team in all three, so this is probably so, but the new positions are the first to depend on it elsewhere. If the chart turns out to sort by score, the case with `miEquipo` at 1 fails on the rings, and someone then has to decide whether that order is intended.

The comments above both tests have to change along with them, since one says that the first team is removed and the other does not say where my team sits. The helper's comment needs a sentence on the teams it can add. The cost is three extra runs, each with its own login and, for the winner, its own countdown and one-second match. I keep the winner test to two teams, because a third would lengthen the setup without separating the scoring team from the first one any better.

@@ -36,14 +36,16 @@
 
 	// The metaverse's minigame window opened by the player who runs the minigame (MetaversoController
 	// .ShowMinijuegoOpciones_Click(true)), on the scene's first minigame, its end rule Time (seconds); the user's player is made from the
-	// user's avatar (MetaversoController:337).
-	static MinijuegoBase AbrirMinijuegoComoAnfitrion(MetaversoController metaverso, float segundos = 360)
+	// user's avatar (MetaversoController:337). Then numEquipos teams are added with the teams panel's add button, all of them
+	// still without players.
+	static MinijuegoBase AbrirMinijuegoComoAnfitrion(MetaversoController metaverso, float segundos = 360, int numEquipos = 0)
 	{
 		metaverso.Yo = new JugadorBase(Ologin.NombrePublico, Ologin.IDUsuario.ToLong());
 		metaverso.ShowMinijuegoOpciones_Click(true);
 		EngineHost.Run(2);
 		var mg = metaverso.Minijuegos[0];
 		((FinishGameTime)mg.FinishGameData).Time = segundos;
+		for (int i = 0; i < numEquipos; i++) metaverso.MinijuegoController.TeamsPanel.AddTeam_Click();
 		return mg;
 	}
 
@@ -90,47 +92,55 @@
 		Assert.True(mg.TiempoJugado > t0 + 0.9f);
 	}
 
-	// minigame-teams-panel: three teams added, the first removed with its row's remove button, then one more added: the new
-	// team takes an id (and so a "Team N" name) no other team has.
-	[Fact]
-	public void EquipoNuevoTrasQuitarUnoTieneSuPropioID()
+	// minigame-teams-panel: three teams added, one of them (the first, the middle one or the last) removed with its row's
+	// remove button: that team goes and the other two stay. Then one more added: the new team takes an id (and so a "Team N"
+	// name) no other team has.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EquipoNuevoTrasQuitarUnoTieneSuPropioID(int fila)
 	{
 		var metaverso = Entrar();
-		var mg = AbrirMinijuegoComoAnfitrion(metaverso);
+		var mg = AbrirMinijuegoComoAnfitrion(metaverso, numEquipos: 3);
 		var equipos = metaverso.MinijuegoController.TeamsPanel;
-		equipos.AddTeam_Click();
-		equipos.AddTeam_Click();
-		equipos.AddTeam_Click();
-		equipos.TeamsItems[0].RemoveTeam_click();
+		Assert.Equal(3, mg.Equipos.Count);
+		var quedan = mg.Equipos.Where((e, i) => i != fila).ToList();
+		equipos.TeamsItems[fila].RemoveTeam_click();
+		Assert.Equal(quedan, mg.Equipos);
 		equipos.AddTeam_Click();
 		Assert.Equal(3, mg.Equipos.Count);
 		Assert.Equal(3, mg.Equipos.Select(e => e.IDEquipo).Distinct().Count());
 		Assert.Equal(3, equipos.TeamsItems.Select(t => t.Nombre.text).Distinct().Count());
 	}
 
-	// minigame-winner-screen: a match of 1 s with my team's points; at its end the host's winner screen shows the ring
-	// chart of the normalized team scores, then my avatar as the champion in front of the FX camera; the game played is
-	// posted to the server. Exit (the creator's) closes the minigame.
-	[Fact]
-	public void PantallaDelGanador()
+	// minigame-winner-screen: a match of 1 s between two teams, mine (the first or the second one) the only one with points;
+	// at its end the host's winner screen shows the ring chart of the normalized team scores, then my avatar as the champion
+	// in front of the FX camera, with my team's name; the game played is posted to the server. Exit (the creator's) closes
+	// the minigame.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PantallaDelGanador(int miEquipo)
 	{
 		var metaverso = Entrar();
-		var mg = AbrirMinijuegoComoAnfitrion(metaverso, 1);
+		var mg = AbrirMinijuegoComoAnfitrion(metaverso, 1, numEquipos: 2);
 		// the photo point away from where my avatar stands, the champions' camera in front of it
 		var fx = metaverso.MinijuegoController.Winner.FXCamera;
 		fx.PhotoPoint.position = new Vector3(5, 0, 0);
 		fx.CamaraCampeones.transform.position = new Vector3(5, 1, -3);
-		var equipos = metaverso.MinijuegoController.TeamsPanel;
-		equipos.AddTeam_Click();
-		equipos.AddTeam_Click();
-		equipos.TeamsItems[0].AddPlayer_Click();
+		Assert.Equal(2, mg.Equipos.Count);
+		// my team's name before the match; the other team's is different, so the champion's label tells them apart
+		var miNombre = mg.Equipos[miEquipo].Nombre;
+		Assert.NotEqual(mg.Equipos[1 - miEquipo].Nombre, miNombre);
+		metaverso.MinijuegoController.TeamsPanel.TeamsItems[miEquipo].AddPlayer_Click();
 		metaverso.MinijuegoController.MiniJuegoOptions.Start_click();
 		Assert.True(Esperar(() => mg.JugandoJuego, 60 * 20));
 		mg.AddPuntos(MinijuegoBase.Yo.IDJugador, 10);
 		var ganador = metaverso.MinijuegoController.Winner;
 		Assert.True(Esperar(() => mg.Terminado && ganador.CanvasWinner.activeSelf, 60 * 10));
-		Assert.Equal(360f, ganador.GraficoAnillo.values[0]);
-		Assert.Equal(0f, ganador.GraficoAnillo.values[1]);
+		Assert.Equal(360f, ganador.GraficoAnillo.values[miEquipo]);
+		Assert.Equal(0f, ganador.GraficoAnillo.values[1 - miEquipo]);
 		Assert.True(Esperar(() => ganador.FXCamera.Avatar == AvatarBaseController.MiAvatar.AvatarObject, 60 * 10));
 		Assert.Same(ganador.FXCamera.PhotoPoint, ganador.FXCamera.Avatar.transform.parent);
 		// the champion stands upright at the photo point, facing the camera
@@ -138,7 +148,7 @@
 		var haciaCamara = fx.CamaraCampeones.transform.position - fx.Avatar.transform.position;
 		haciaCamara.y = 0;
 		Assert.Equal(0f, Vector3.Angle(haciaCamara, fx.Avatar.transform.forward), 0);
-		Assert.Equal(mg.Equipos[0].Nombre, ganador.EquipoCampeonLabel.text);
+		Assert.Equal(miNombre, ganador.EquipoCampeonLabel.text);
 		long yo = Ologin.IDUsuario.ToLong();
 		Assert.True(Esperar(() => { lock (Game.Server.Lock) return Game.Server.Estado.Victorias.ContainsKey(yo); }));
 		ganador.Exit_Click();
